Recycled units of a weapon stay in its pool until the whole weapon is destroyed. After one busy stretch, or after the fire level drops, a gun keeps dozens of hidden units that no later volley needs, and their game objects stay alive for the rest of the stage. Weapons that pass their per-frame update to the base should gradually give back units that stayed spare through sustained fire, without a frame spike and without starving the next volley. Pauses in firing must not empty the pool, and a weapon with large volleys should be able to keep more in hand.

The base owns two lists, the live units and the recycled ones, and the only place here that hands a unit back for good is DoDestroy. It runs DestroyUnits over both lists, passes each mGOInfo to LogicGOCache and clears the list. Until then the recycled list can only be as large as subclasses make it, and nothing in the base ever makes it smaller. The base DoUpdate has an empty body, and so does OnCraftFireLvlChange.

That means the pool remembers its worst moment. bulletParam holds per-level tables, so the number of units in flight probably depends on the fire level. When the level falls, or a crowded stretch ends, the units that were needed at the peak come home and stay. They are parked or hidden, but their game objects still exist, and they go only when the weapon does.

The base is the right place to fix this because it owns the pools and already knows how to give a unit back. DoUpdate is also the natural hook: BulletBigShot and BulletC call base.DoUpdate(deltaTime) today, so they benefit at once. A subclass whose override does not call the base keeps its present behaviour and can opt in with that single call. I would rather document that than invent a second entry point that every weapon's owner has to remember.

The simplest rule is a fixed cap on the recycled list, but a cap cannot tell a gun that cycles forty units every second from one that needs five. Clearing the pool in OnStopFire is worse, since every pause would be followed by a burst of instantiation. What I actually want to know is how many units were spare at every moment while the gun was working. That is the smallest size the recycled list reached over some period of fire, so I track that low mark and treat whatever lies above a small floor as surplus.

Idle time has to be left out of the measurement. When the player stops shooting, all live units drift back and the recycled list looks full, which says nothing about demand. mFiring is set on the idle to firing edge and cleared on the way back, so the window advances only while it is true: ten seconds of firing, not ten seconds of clock. The consequence is that a weapon which never sets mFiring is never trimmed. That is the safe direction to fail in, and the comment on the field should say so.

Take a gun whose recycled list swings between 30 and 36 during steady fire at a lower level. Under the present lines it swings between 30 and 36 until DoDestroy. With the new behaviour a full window ends with a low mark of 30; the floor is 8, so the surplus is 22. At two units per update that is gone after eleven updates, and the list then swings between about 8 and 14. The next window finds a low mark of at most 8 and releases nothing, so the pool settles instead of shrinking further.

A second example shows the opposite case. If the list swings between 3 and 40 under fire, the low mark is 3, the surplus comes out as minus five and is clamped to zero, and all forty stay. A plain cap would have thrown away units that are needed again a moment later. This is the main reason I prefer the low mark despite the extra state.

The floor of 8 exists because the base sees the pool only once per update. A subclass may take several units and return others between two looks, and that dip never shows up in the mark. Eight is a judgement rather than a derived figure, so I make it a protected virtual property that a weapon with larger volleys can override. It must not be read during construction, because DoInit runs before the derived constructor body; resetting the window only needs the list count, so that holds.

Giving back the whole surplus in one go could destroy many objects in one frame, which is exactly the hitch a pool is meant to avoid. So the surplus is remembered and paid off at most two per update. Demand can rise meanwhile, so each step checks the current list again, never goes below the floor, and forgets the rest once the list has reached it. The payoff continues while the gun is idle, which is fine because the figure was measured under fire.

A change of fire level makes any measurement stale. If the level rises while a surplus is still being paid off, the gun would lose units it is about to need. OnCraftFireLvlChange therefore restarts the window and drops the outstanding surplus, but only when the two levels really differ, so that a repeated notification cannot postpone the end of the window forever. BulletLaser already forwards this call to the base. After a drop in level, the first window may still start from the old, low count, in which case the surplus shows up one window later. That delay is harmless.

The release itself should go through the same code as destruction, because the laser's hit effect lives outside the cache and needs its own Object.Destroy. Instead of copying that, I let DestroyUnits take a count and remove that many from the front of the list. DoDestroy passes each list's full count, so both lists still end up empty, and a second call still works on zero units. Removing from the front keeps the order of the remaining units.

One assumption needs checking in the subclasses: a recycled unit should not be referenced from anywhere else once it sits in the list, since its mGOInfo becomes null when it is released. DoDestroy already does the same to those units, but only at the end of the weapon's life. A subclass should also call the base update outside any loop over the recycled list. A call at the top of its own DoUpdate is probably what they do, and the comment on the method now asks for it.

Start and end need little. DoInit resets the window right after creating the lists, so the low mark begins at zero and the first window can never release anything; the pool gets that long to grow undisturbed. DoDestroy resets it too, so no outstanding surplus survives the units it referred to. Neither fire state nor sound nor the shot timers are touched by any of this, so shooting and damage should come out as they do now.

For tests, a small subclass that fills the recycled list and sets mFiring is enough. With 30 units and steady updates, nothing should leave in the first window, the list should come down to 8 after the second, two per update, and then stay there. Further cases worth pinning down are a list that dips to 3 and is left alone, a long idle stretch that releases nothing, a level change in the middle of the payoff that stops it, and a weapon that overrides the floor and ends up at its own figure.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A weapon: one emitter of the craft's gun or of a pet. Each subclass fires, moves, hits and
 /// recycles its own units in DoUpdate; the base holds the shared fire state, the unit pools and
-/// the gun sound.
+/// the gun sound, and gives back recycled units that sustained fire does not need.
 /// </summary>
 public class BulletBase
 {
@@ -35,6 +35,32 @@
 
     private Transform mOwnerTrans;
 
+    /// <summary>
+    /// Seconds of firing over which the demand on the recycled pool is measured.
+    /// </summary>
+    private const float SpareWindowTime = 10f;
+
+    /// <summary>
+    /// Most spare units given back in one update, so a big surplus does not cost one long frame.
+    /// </summary>
+    private const int SpareReleasePerUpdate = 2;
+
+    /// <summary>
+    /// Firing time left in the current window.
+    /// </summary>
+    private float mSpareWindowTi;
+
+    /// <summary>
+    /// Smallest size of the recycled pool seen in the current window: that many units were
+    /// spare throughout.
+    /// </summary>
+    private int mSpareLow;
+
+    /// <summary>
+    /// Surplus found by the last finished window and not given back yet.
+    /// </summary>
+    private int mSpareSurplus;
+
     #endregion
 
     #region 子类数据
@@ -50,7 +76,8 @@
     protected List<BulletUnit> mBulletUnitList;
 
     /// <summary>
-    /// Recycled units, parked or hidden by the subclass.
+    /// Recycled units, parked or hidden by the subclass. The base DoUpdate may release some from
+    /// the front, so nobody else should hold on to a unit in here.
     /// </summary>
     protected List<BulletUnit> mBulletUnitCacheList;
 
@@ -69,7 +96,8 @@
     protected int mGunPointIdx;
 
     /// <summary>
-    /// Set on the idle to firing edge, cleared on the way back.
+    /// Set on the idle to firing edge, cleared on the way back. The recycled pool is measured
+    /// only while this is set; a weapon that never sets it keeps all its units.
     /// </summary>
     protected bool mFiring;
 
@@ -106,6 +134,15 @@
     #endregion
 
     #region 虚方法
+
+    /// <summary>
+    /// Recycled units that are never given back early. They cover what a volley takes between
+    /// two looks at the pool; a weapon with larger volleys can raise it.
+    /// </summary>
+    protected virtual int pSpareReserve
+    {
+        get { return 8; }
+    }
 
     /// <summary>
     /// The shared fire state and the pools; subclasses call it first, then set their type id.
@@ -122,17 +159,34 @@
         mFiring = false;
         mGunSound = null;
         mDamageMul = 1f;
-    }
-
-    /// <summary>
-    /// Subclasses do the whole per-unit cycle themselves.
+
+        ResetSpareWindow();
+    }
+
+    /// <summary>
+    /// Subclasses do the whole per-unit cycle themselves; the base only trims the recycled pool.
+    /// Call it before walking that pool, not from inside the loop.
     /// </summary>
     public virtual void DoUpdate(float deltaTime)
     {
-    }
-
+        ReleaseSpareUnits();
+
+        // An idle gun has all its units at home, which says nothing about what it needs.
+        if (mFiring)
+        {
+            MeasureSpareUnits(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Another level needs another number of units, so the old measurement is dropped.
+    /// </summary>
     public virtual void OnCraftFireLvlChange(uint oldLvl, uint curLvl)
     {
+        if (oldLvl != curLvl)
+        {
+            ResetSpareWindow();
+        }
     }
 
     #endregion
@@ -169,17 +223,73 @@
 
         mFiring = false;
 
-        DestroyUnits(mBulletUnitList);
-        DestroyUnits(mBulletUnitCacheList);
+        DestroyUnits(mBulletUnitList, mBulletUnitList.Count);
+        DestroyUnits(mBulletUnitCacheList, mBulletUnitCacheList.Count);
+        ResetSpareWindow();
     }
 
     #endregion
 
     #region 私有方法
 
-    private void DestroyUnits(List<BulletUnit> units)
-    {
-        for (int i = 0; i < units.Count; i++)
+    /// <summary>
+    /// Starts a window from the pool as it is now and forgets any surplus not given back yet.
+    /// </summary>
+    private void ResetSpareWindow()
+    {
+        mSpareWindowTi = SpareWindowTime;
+        mSpareLow = mBulletUnitCacheList.Count;
+        mSpareSurplus = 0;
+    }
+
+    /// <summary>
+    /// Follows the low mark of the recycled pool; at the end of a window, what lies above the
+    /// reserve becomes the surplus.
+    /// </summary>
+    private void MeasureSpareUnits(float deltaTime)
+    {
+        mSpareLow = Mathf.Min(mSpareLow, mBulletUnitCacheList.Count);
+
+        mSpareWindowTi -= deltaTime;
+        if (mSpareWindowTi > 0f)
+        {
+            return;
+        }
+
+        int surplus = mSpareLow - pSpareReserve;
+        ResetSpareWindow();
+        mSpareSurplus = Mathf.Max(surplus, 0);
+    }
+
+    /// <summary>
+    /// Gives back the next few units of the surplus.
+    /// </summary>
+    private void ReleaseSpareUnits()
+    {
+        if (mSpareSurplus <= 0)
+        {
+            return;
+        }
+
+        // The gun may have drawn on the pool since the window ended.
+        int room = mBulletUnitCacheList.Count - pSpareReserve;
+        if (room <= 0)
+        {
+            mSpareSurplus = 0;
+            return;
+        }
+
+        int count = Mathf.Min(SpareReleasePerUpdate, Mathf.Min(mSpareSurplus, room));
+        DestroyUnits(mBulletUnitCacheList, count);
+        mSpareSurplus -= count;
+    }
+
+    /// <summary>
+    /// Gives back the first count units and takes them off the list.
+    /// </summary>
+    private void DestroyUnits(List<BulletUnit> units, int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             BulletUnit unit = units[i];
             if (unit.mGOInfo != null)
@@ -198,7 +308,7 @@
                 unit.mJizhongGOInfo = null;
             }
         }
-        units.Clear();
+        units.RemoveRange(0, count);
     }
 
     #endregion
